Several HUD tests judge something that is still moving by reading it more than once. The waits for a character's server session look it up, then look it up again, so a session that ends in between breaks the test with a null reference. After a dropped connection, nothing makes sure the session found is a new one and not the one just closed. The screen-off overlay's clock check fails if the hour turns at the wrong moment. These tests should fail only when the game is wrong, and a reconnect should count only when it really happened. No existing check may be weakened.

The waits on a character's session all have the same shape: `Playing(name) != null && Playing(name).Shown`. That is two separate lookups. The opening comment says `Playing` holds the `Server.State` lock, so each call takes the lock and lets it go again. Between the two calls the server is free to end the session, and then the second call returns null and `.Shown` throws.

The lookups go on after the wait. `Drop` waits and then calls `Playing(name).Close()`, a third lookup. The reconnect test waits and then reads `Playing(name).AIndex`, again a fresh one. Each of them trusts that what was true a moment ago is still true, although the server probably works on its own threads while the test thread runs frames.

Take a session that ends just after the first lookup. Under the present lines the left side of the condition is true, the right side dereferences null, and the test dies with a `NullReferenceException` inside a wait. The sensible answer to that situation is "not shown yet, ask again". With a single lookup judged under one hold of the lock, the same sequence gives either a session that is shown or null, and null only makes the wait go round once more.

The reconnect test has a second weakness, and this one can hide a fault instead of inventing one. Once the panel is gone and `disconnectint` is 0, it waits for any shown session of that character. Nothing says it must be a different session from the one `Drop` closed. If the server is slow to forget the closed one, the wait is satisfied by it at once, and the `AIndex` comparison is made against the wrong object.

What happens next depends on the indexes. If the client's new `Config._aIndex` differs from the old session's index, the test fails although the reconnect worked. If the two are equal, it passes without having seen the new session at all. So `Drop` should hand back the session it closed, and the wait after the reconnect should refuse exactly that object. With that, the closed session never counts, and the index is read from the session that ended the wait.

I want this in one helper, because the mistake is easy to repeat. `ShownSession` answers for a single moment: it holds the lock, looks the session up, reads `Shown`, and returns the session or null. It can call `Playing` inside its own lock, since a C# lock may be taken again by the thread that holds it. `UntilShown` polls it, optionally skips a given earlier session, and returns the very session it accepted, so callers have no reason to look again.

A smaller repair would be `Playing(name)?.Shown == true` at each place. That cures the null reference in the waits, but it leaves the later `Close` and `AIndex` lookups as they are and does nothing about the stale session. Holding the lock around the whole wait is worse: the server could not make progress while the test waits for it to do so.

`Relogin` has a related gap. It goes from character select straight into `EnterGame` without asking whether the server has let go of the session the character left. A drop later in the same test could then pick up the leftover. I make it wait until `Playing(name)` is null before entering, and until the character is shown on the server before it returns. The first wait assumes that a session that was left or closed is taken off the playing list without needing a new entry to push it out. That is probably so, but it should be confirmed when the tests run.

The esc menu test re-enters the world after the character change and goes straight on to `doisv`. There I add a wait for the shown session too, so that leaving for the login screen starts from a character the server really holds. I do not ask for a different session object at that point. Changing character probably keeps the same connection, and demanding a new object would assert something the game never promises.

The overlay check is the same kind of error with a clock in place of a session. The test waits for the text to end with the right character and place, and only then builds the expected hour from `DateTime.UtcNow`, while the text is read again. Suppose the overlay writes its line at 13:59:59 and the assertion runs at 14:00:00. The text starts with `Time:13:`, the expected prefix is `Time:14:`, and the test fails with a correct overlay.

The fix is to bracket the text in time. I take one reading before `EnterNew` and another after the wait, and I keep the text that satisfied the wait. That text contains the name made inside `EnterNew`, so it cannot be older than the first reading, and it is not newer than the second. Its hour must therefore be that of one of the two. In the example the first reading gives `Time:13:`, which matches, and the test passes.

This does not loosen the check in the ordinary case. At 13:20 both readings give `Time:13:`, so an overlay showing `Time:09:` is refused exactly as now. The second prefix differs only when the hour turns while the test is running. I keep `Assert.StartsWith` for the verdict, because its failure message shows both the expected prefix and the actual text. Dropping the hour altogether, or accepting any digits, would remove the flakiness too, but it would also stop catching an overlay on local time.

One edge remains in `Drop`. The accepted session may still end by itself between the wait and `Close`. The call then goes to an object that exists rather than to null, and closing a session that is already closing is probably harmless. The stick steps and the 30-frame pauses stay as they are, as does the wait for the reconnect panel. I also add no wait between the panel appearing and the check for `[1]`, since extra frames there could let the count move on.

What these tests should pin down afterwards is plain. A reconnect means another session than the dropped one, shown on the server, with the client's index. A return through the login screen means the old session is gone and the character is shown again. The overlay's hour belongs to the span in which its text was written. The opening comment should also say which lookup is meant for sessions that may still come or go, so that the next test written here does not fall back to asking twice.

@@ -2,7 +2,8 @@
  * Drives the HUD of a character in the world with the host's taps and checks what the client shows
  * and what the server holds. Each test enters through EnterNew or WorldTests.EnterWorld, presses
  * buttons under newUIByVelvevel and uses Until to wait for a scene, a text or a server session.
- * Server lookups go through Playing, which holds the Server.State lock. Drop and Relogin chain the
+ * Server lookups go through Playing, which holds the Server.State lock. A check on a session that may
+ * still come or go uses UntilShown, which finds and judges it in one step. Drop and Relogin chain the
  * disconnect, login and character-select steps that several tests repeat. AssertQuit always comes
  * straight after a Press, so no frame runs between the tap and the check.
  */
@@ -36,7 +37,12 @@
             // Character select counts as ready only when buildList is 0 and slot nhanvat0 is
             // shown. The same wait follows doinv.
             Until(() => Application.loadedLevelName == "chonnhanvat" && Config.buildList == 0 && Shown("chonnhanvat/nhanvat0"));
+            // The server may still be ending the session the character left. Entering waits for
+            // that, so no later lookup can return the old session.
+            Until(() => Playing(name) == null);
             WorldTests.EnterGame(name);
+            // Back means back on the server too, not only on the client's screen.
+            UntilShown(name);
         }
 
         /// <summary>
@@ -57,14 +63,40 @@
             }
         }
 
+        // The session that has the character shown in the world at this moment, or null.
+        static GameServer.GameSession ShownSession(string name)
+        {
+            // One lookup, judged under the same hold of the lock: a session that ends meanwhile
+            // counts as not there and cannot turn null between two calls.
+            lock (Server.State)
+            {
+                GameServer.GameSession session = Playing(name);
+                return session != null && session.Shown ? session : null;
+            }
+        }
+
+        // Waits until the server shows the character in the world and returns the session that
+        // ended the wait, so the caller need not look it up again. A session given as previous
+        // does not count.
+        static GameServer.GameSession UntilShown(string name, GameServer.GameSession previous = null)
+        {
+            GameServer.GameSession session = null;
+            Until(() =>
+            {
+                session = ShownSession(name);
+                return session != null && session != previous;
+            });
+            return session;
+        }
+
         // The server drops the player once it is shown in the world; the client finds out when it
-        // next sends, here a step on the stick.
-        static void Drop(string name)
+        // next sends, here a step on the stick. Returns the session that was closed.
+        static GameServer.GameSession Drop(string name)
         {
             // Waits until the server counts the session as shown, so the close comes after entry
             // into the world.
-            Until(() => Playing(name) != null && Playing(name).Shown);
-            Playing(name).Close();
+            GameServer.GameSession session = UntilShown(name);
+            session.Close();
             // Thirty frames after the close, a stick step down and up makes the client send. Only
             // then does the reconnect panel appear.
             Frames(30);
@@ -72,6 +104,7 @@
             Frames(30);
             WorldTests.Stick(false);
             Until(() => Shown("newUIByVelvevel/autoreconnect"));
+            return session;
         }
 
         [Fact]
@@ -91,6 +124,8 @@
             Assert.Equal(name + "\nLv.7", Text("chonnhanvat/nhanvat0/Text"));
             Assert.Null(Playing(name));
             WorldTests.EnterGame(name);
+            // The server holds the character again before the menu leaves it for the login screen.
+            UntilShown(name);
 
             Menu("doisv");
             Relogin(name);
@@ -106,7 +141,7 @@
         public void ADroppedConnectionCountsDownReconnectsOrGoesToTheLogin()
         {
             string name = EnterNew(7);
-            Drop(name);
+            GameServer.GameSession dropped = Drop(name);
             // The first drop shows the countdown text ending in [1], and disconnectint holds the
             // same count.
             Assert.StartsWith(textGame.arrThongBao[429].msg + " [1]", Text("newUIByVelvevel/autoreconnect/msg"));
@@ -114,8 +149,9 @@
             // Allows up to 30 seconds for the panel to hide and the count to reach 0. The client
             // then comes back by itself, with a session whose AIndex matches Config._aIndex.
             Until(() => !Shown("newUIByVelvevel/autoreconnect") && disconnectfromserver.disconnectint == 0, 30);
-            Until(() => Playing(name) != null && Playing(name).Shown);
-            Assert.Equal(Config._aIndex, Playing(name).AIndex);
+            // The closed session does not count, even if the server is slow to forget it.
+            GameServer.GameSession back = UntilShown(name, dropped);
+            Assert.Equal(Config._aIndex, back.AIndex);
 
             // On the second drop, doisv on the panel goes to the login screen. On the third,
             // closede quits.
@@ -174,11 +210,26 @@
         [Fact]
         public void TheScreenOffOverlayShowsTimeCharacterAndPlace()
         {
+            // Taken before the name exists, so no overlay text with that name can be older.
+            DateTime before = DateTime.UtcNow;
             string name = EnterNew(7);
             Click("newUIByVelvevel/otherUI/batden");
-            Until(() => Text("newUIByVelvevel/tatmanhinh/Text").EndsWith(name + " lv.7 rs.0 rl.0...|...Lorencia(134:127)"));
-            // The overlay's clock shows the current UTC hour.
-            Assert.StartsWith("Time:" + DateTime.UtcNow.ToString("HH:"), Text("newUIByVelvevel/tatmanhinh/Text"));
+            // Keeps the text that ended the wait, so the clock is checked on that same text.
+            string overlay = null;
+            Until(() =>
+            {
+                overlay = Text("newUIByVelvevel/tatmanhinh/Text");
+                return overlay.EndsWith(name + " lv.7 rs.0 rl.0...|...Lorencia(134:127)");
+            });
+            DateTime after = DateTime.UtcNow;
+            // The overlay's clock shows the current UTC hour. The two readings differ in it only
+            // when the hour turns during the test, and then either one is right.
+            string hour = "Time:" + before.ToString("HH:");
+            if (!overlay.StartsWith(hour))
+            {
+                hour = "Time:" + after.ToString("HH:");
+            }
+            Assert.StartsWith(hour, overlay);
             Click("newUIByVelvevel/tatmanhinh");
             Assert.False(Shown("newUIByVelvevel/tatmanhinh"));
         }
